A common quest whose table data is incomplete breaks quest setup instead of being rejected. If the quest lists no targets, names a target that has no definition, or has fewer soldier numbers than soldier types, Init throws, yet IsValid already answers true for the half-built quest. A quest id too large for the table's int key can also silently pick up a different quest's row. In all these cases Init should return normally with a warning naming the quest id, build nothing, and leave IsValid false. Complete quests must behave exactly as before.

Init assigns _questDefine straight from the table lookup and only afterwards builds the reward, the triggers and the title. IsValid is nothing more than _questDefine != null. So the quest calls itself valid as soon as its own row is found, before anyone knows whether the rest of the definition can be used. Every failure after that point leaves a quest that is half built and still answers true.

There are three such failures in the data. When Targets is null or empty, the trigger block is skipped, and the title line still reads _questTriggers[0], which throws because nothing in Init has filled the array. When a target key has no row, triggerDefine is null and reading triggerDefine.QuestTriggerType throws. When BonusSoldierNums is shorter than BonusSoldierTypes, the reward loop, which runs over the types, indexes past the end of the numbers.

The exception matters more than the single quest. QuestManager builds quests from the entries of a server message, calling Init and then asking IsValid. That check is clearly meant to be the way a bad quest gets turned away, but an exception inside Init never reaches it. Unless something further up catches it, which still has to be checked, one bad row probably stops the rest of the list from loading too.

The fourth case is quieter. questId is a long and gets cast to int for the lookup. In C#'s default unchecked context the cast wraps, so 4294967301 becomes 5, and Init happily builds quest 5 under the wrong id. An id above int.MaxValue cannot have a row in this table, so the honest answer is the existing "not found." warning. I skip the lookup for such ids and let define stay null, which reaches that warning without a second branch.

For the rest, I want the definition judged in full before any state changes. Init looks the row up into a local, resolves all target definitions, checks the soldier numbers, and only then sets _questDefine. IsValid can keep its one-line body, because a non-null _questDefine now means that the definition has passed every check. Its meaning becomes what callers already assume.

The obvious alternative is to keep the present order and set _questDefine back to null when something goes wrong in the loop. I don't like that, because by then earlier triggers have been created and had Init called on them. Those triggers may have registered themselves for something, and undoing that from here would mean knowing their internals. Another option is to assign _questDefine at the very end of Init, but the trigger factory receives this quest as an argument, and a trigger may well ask it about its definition while it is being set up. Checking first and then assigning before the triggers are built keeps that order as it is today.

Skipping just the bad parts is also possible: leave out the missing target, or leave out the soldiers without a number. That would be worse than rejecting the quest. A quest with one of its two targets dropped would ask the player for less than the designer intended, and a shortened troop reward would show the player something different from the table. A rejected quest with a warning is visible to whoever maintains the data and misleads nobody.

Take quest 12 with target keys 3 and 99, where 99 has no row. Today _questDefine is set, the trigger for 3 is created and initialised, and then the second pass throws on the null definition, with IsValid left at true. With the new lines the lookup of 99 fails before any trigger exists, the warning reads "questId 12 target 99 not found.", Init returns, and IsValid is false. With keys 3 and 4 both present, the same two triggers are created with the same arguments and in the same order as now, and the title still comes from the first one.

For the reward, take two soldier types and the single number 10. Today the first troop gets 10 and the second access runs off the end of the numbers. Now the count of 1 is compared with 2, a warning is logged, and the quest is rejected. The opposite case has to stay accepted: one type with numbers 10 and 20 works today because the loop follows the types, so I only reject when there are fewer numbers than types. No types at all, with or without numbers, also passes, since zero types need nothing. I take BonusSoldierNums to be an array like BonusSoldierTypes, which it almost certainly is given how the loop uses the two together.

Once the targets are known to be present and resolved, the condition around the trigger loop is always true, so it can go, and the loop can run over the resolved definitions rather than looking each key up again. The remark that the title expects at least one target turns from a hope into something that has been checked, so that comment has to say so. The class header should state the rule for validity as well, since that is where a reader starts.

What callers notice is limited to broken data. Where Init used to throw, it now returns and IsValid is false, and an oversized id no longer poses as another quest. Negative ids still return early without a warning. When a quest has both a target problem and a soldier problem, only the target warning appears, because the first failed check ends Init; fixing the data then reveals the second, which I find acceptable.

Tests should pin down each rejected case separately: null and empty Targets, a missing key in second position, numbers that are null or too short, and 4294967301 with a row for 5 present. Each should assert that Init does not throw, that IsValid is false, and that questReword stays null. For the missing second key it is also worth asserting that no trigger is created for the first. On the accepting side, a complete quest, surplus soldier numbers and a quest without soldiers should all come out valid, with the title taken from the first trigger.

@@ -1,6 +1,8 @@
 /*
  * Defines a regular quest built from the common quest tables, the same way ActivityQuest builds
  * its rewards and triggers. It has no item reward, and it takes its title from the first trigger.
+ * A quest whose definition is incomplete (no targets, an unknown target, or a soldier type without
+ * a number) is rejected as a whole: nothing is built and IsValid returns false.
  * Completion is not sent directly but handed to QuestManager by runId. Claiming pauses the
  * player's production, flushes map changes, syncs common quest data and plays a loading animation
  * before sending the claim. OnParseClaimResult resumes production and returns 0 on success or the
@@ -29,17 +31,30 @@
         if (questId < 0) {
             return;
         }
-        // questId is a long, but this table is looked up with an int key, so it is cast.
-        _questDefine = CharacterDefineData.Instance.Manager.CommonQuestDefineData.GetPropertyByKeyName((int)questId);
-        if (_questDefine == null) {
+        // questId is a long, but this table is looked up with an int key. An id beyond the int
+        // range has no row, and casting it would pick up the row of another quest.
+        CommonQuestDefine define = null;
+        if (questId <= int.MaxValue) {
+            define = CharacterDefineData.Instance.Manager.CommonQuestDefineData.GetPropertyByKeyName((int)questId);
+        }
+        if (define == null) {
             QuestManager.LogWarning("questId " + questId + " not found.");
             return;
         }
+
+        // The whole definition is checked before anything is built, so that a rejected quest leaves
+        // no initialised triggers behind.
+        CommonQuestTargetDefine[] targetDefines = FindTargetDefines(define);
+        if (targetDefines == null || !HasSoldierNums(define)) {
+            return;
+        }
+        _questDefine = define;
 
         _questReword = new QuestReword();
         _questReword.gold = _questDefine.BonusGold;
         _questReword.energy = _questDefine.BonusEnergy;
         _questReword.crystal = _questDefine.BonusCrystal;
+        // HasSoldierNums has made sure that every type has a number at the same index.
         if (_questDefine.BonusSoldierTypes != null && _questDefine.BonusSoldierTypes.Length > 0) {
             _questReword.troops = new QuestReword.TroopData[_questDefine.BonusSoldierTypes.Length];
             for (int i = 0; i < _questReword.troops.Length; i++) {
@@ -51,20 +66,51 @@
 
         // Each target key selects a common target definition whose trigger type, target and count
         // are passed to the trigger factory.
-        if (_questDefine.Targets != null && _questDefine.Targets.Length > 0) {
-            _questTriggers = new QuestTrigger[_questDefine.Targets.Length];
-            for (int i = 0; i < _questTriggers.Length; i++) {
-                CommonQuestTargetDefine triggerDefine = CharacterDefineData.Instance.Manager.CommonQuestTargetDefineData.GetPropertyByKeyName(_questDefine.Targets[i]);
-                _questTriggers[i] = QuestTriggerFactory.CreateQuestTrigger(this, _questDefine.Targets[i], triggerDefine.QuestTriggerType, triggerDefine.Target, triggerDefine.TargetNum);
-                _questTriggers[i].Init();
-                _questTriggers[i].TitleId = "-1";
-            }
+        _questTriggers = new QuestTrigger[targetDefines.Length];
+        for (int i = 0; i < _questTriggers.Length; i++) {
+            CommonQuestTargetDefine triggerDefine = targetDefines[i];
+            _questTriggers[i] = QuestTriggerFactory.CreateQuestTrigger(this, _questDefine.Targets[i], triggerDefine.QuestTriggerType, triggerDefine.Target, triggerDefine.TargetNum);
+            _questTriggers[i].Init();
+            _questTriggers[i].TitleId = "-1";
         }
-        // The title is the first trigger's Title, so this expects the definition to list at least
-        // one target.
+        // The title is the first trigger's Title. There always is one, because a definition
+        // without targets has been rejected above.
         _title = _questTriggers[0].Title;
         _description = LeLocalization.Dynamic.Get(_questDefine.DescriptionId);
         RegisterMsg();
+    }
+
+    /// <summary>
+    /// Looks up the definition of every target of the quest. Returns null if the quest lists no
+    /// target or if one of its targets has no definition.
+    /// </summary>
+    private CommonQuestTargetDefine[] FindTargetDefines(CommonQuestDefine define) {
+        if (define.Targets == null || define.Targets.Length == 0) {
+            QuestManager.LogWarning("questId " + questId + " has no targets.");
+            return null;
+        }
+        CommonQuestTargetDefine[] targetDefines = new CommonQuestTargetDefine[define.Targets.Length];
+        for (int i = 0; i < targetDefines.Length; i++) {
+            targetDefines[i] = CharacterDefineData.Instance.Manager.CommonQuestTargetDefineData.GetPropertyByKeyName(define.Targets[i]);
+            if (targetDefines[i] == null) {
+                QuestManager.LogWarning("questId " + questId + " target " + define.Targets[i] + " not found.");
+                return null;
+            }
+        }
+        return targetDefines;
+    }
+
+    /// <summary>
+    /// Tells whether every bonus soldier type has a number. Surplus numbers are ignored.
+    /// </summary>
+    private bool HasSoldierNums(CommonQuestDefine define) {
+        int typeCount = define.BonusSoldierTypes != null ? define.BonusSoldierTypes.Length : 0;
+        int numCount = define.BonusSoldierNums != null ? define.BonusSoldierNums.Length : 0;
+        if (numCount < typeCount) {
+            QuestManager.LogWarning("questId " + questId + " has " + typeCount + " soldier types but " + numCount + " soldier nums.");
+            return false;
+        }
+        return true;
     }
 
     public override bool IsValid() {
